A doc source creates its own doc set when launched without a usable jarvisDocSetId, and that set should disappear if the source is abandoned. Today it can stay in the manager: when the option is present but empty or not a string, and when launching throws. Conversely, a set whose id was already returned on UserSuccess can be removed by a later close with another reason. Please make sets the source created go away in every abandoned case, with launch exceptions still reaching the caller, and leave sets the caller named or has received alone.

Launch and Close each decide for themselves whether the doc set belongs to the source, and they use different tests. Launch treats jarvisDocSetId as naming a set only when the value is a string and is not empty; anything else goes to CreateDocSet. Close looks only at whether ServiceOptions contains the key. Whenever the key exists with an unusable value, the two disagree, and a set the source made itself is taken for one the caller supplied.

Take launch options where jarvisDocSetId is the empty string. The present condition fails on the IsNullOrEmpty check, so Launch creates a fresh set. Assuming ServiceOptions reflects those launch options, which it probably does, a close with any reason other than UserSuccess finds the key, skips the removal and returns the new set's id. The set stays in the manager although nobody chose it. An integer 42 under the same key takes the same path, because it is not a string. With ownership recorded at creation, both inputs lead to the set being removed and SourceDocSet becoming null, so no id is put into the result.

The cause is that Close reconstructs a fact that Launch already knew. I could copy the string and emptiness checks into Close, but then two conditions have to stay in step, and Close would still depend on when and how ServiceOptions is filled. A private boolean set right where the set is obtained is simpler: false after GetDocSet succeeds, true after CreateDocSet. SourceDocSet has a private setter, so a subclass cannot swap the set without the flag knowing.

The same question of ownership exposes a gap in Launch. The set is created before base.Launch runs, and nothing handles an exception from that call. The caller then holds an exception rather than a running source and has little reason to close it, so the new set is stranded. I want to remove an owned set at that point and rethrow with a bare throw, so the caller still receives the same exception with its stack trace. A set looked up from the caller's id is not owned and survives the failure.

Success needs care too. On UserSuccess the present code keeps SourceDocSet and returns its id. If Close is called again with a different reason and the options lack the key, the removal condition holds and the set the caller has just received is deleted. Any check for an already closed instance inside base.Close would come too late, because the removal happens first. Treating UserSuccess as the moment the set changes hands solves this: the flag is cleared, and a later Close finds nothing of its own to remove.

That handover also makes the exception path safe. If base.Launch were to finish the source with UserSuccess synchronously and throw afterwards, the cleanup would see that the set is no longer owned and leave it in place. If it were to close with another reason first, the set is already gone and the cleanup does nothing. Both paths can therefore share one small private method that checks the flag, removes the set, and only then clears SourceDocSet and the flag. Should RemoveDocSet itself throw, the state stays as it was, so a later close can try again.

A few effects are visible outside. With an unusable jarvisDocSetId, an abandoned source no longer returns an id. After a launch that throws, SourceDocSet and ResultDocSet are null if the source had created the set. After a success, a second close keeps the set and still includes its id in the result data it passes on. An ordinary launch with no options behaves as before: the set is created, removed on abandonment and returned on success.

FileSystemDocSourceServiceInstance calls base.Launch from its own Launch, so it picks up the ownership handling without changes. An exception raised in a subclass after that call returns is outside this cleanup, and such a source still relies on being closed. The signatures of Launch and Close stay the same. The header comment ties removal to ServiceOptions, which would no longer be true, so it has to describe sets that Launch created instead.

Tests should launch with an empty string and with a non-string value, close with a reason other than UserSuccess, and check that the created set is gone from the manager. A set named by a valid id should survive the same close. Two more cases are worth pinning down: a launch whose base call throws should leave no created set and surface the original exception, and a success followed by another close should leave the returned set in place.

@@ -1,8 +1,9 @@
 /*
  * Source instance that works on one doc set. Launch takes an existing set from the jarvisDocSetId
  * option or creates a new one, subclasses fill it through AddDoc and RemoveDoc, and Close returns
- * its id as jarvisDocSetId. A set not named in ServiceOptions is removed from the manager on any
- * close reason other than UserSuccess, so an abandoned source leaves no set behind.
+ * its id as jarvisDocSetId. A set that Launch created is removed from the manager when base.Launch
+ * throws and on any close reason other than UserSuccess, so an abandoned source leaves no set
+ * behind. A set that the caller named, or has received through UserSuccess, is never removed.
  */
 using System.Collections.Generic;
 using IXVEVO.Jarvis.ServiceRouting;
@@ -20,6 +21,10 @@
         {
         }
 
+        // True while SourceDocSet is a set that Launch created and that has not been handed to the
+        // caller yet. Only such a set may be removed from the manager here.
+        private bool _ownsSourceDocSet;
+
         public DocSet SourceDocSet { get; private set; }
 
         public override DocSet ResultDocSet => SourceDocSet;
@@ -28,11 +33,13 @@
             TransitionType? transitionType = null, object parentView = null,
             IServicePresentationDelegate servicePresentationDelegate = null)
         {
+            // An empty or non-string jarvisDocSetId names no set, so a new one is created for it.
             if (serviceLaunchOptions != null && serviceLaunchOptions.TryGetValue("jarvisDocSetId", out var docSetIdObject) && docSetIdObject is string docSetId && !string.IsNullOrEmpty(docSetId))
             {
                 try
                 {
                     SourceDocSet = DocSetManager.GetDocSet(docSetId);
+                    _ownsSourceDocSet = false;
                 }
                 catch
                 {
@@ -45,20 +52,31 @@
             else
             {
                 SourceDocSet = DocSetManager.CreateDocSet();
+                _ownsSourceDocSet = true;
             }
-            base.Launch(serviceLaunchOptions, transitionType, parentView, servicePresentationDelegate);
+
+            try
+            {
+                base.Launch(serviceLaunchOptions, transitionType, parentView, servicePresentationDelegate);
+            }
+            catch
+            {
+                // The caller gets the exception instead of a running source and may never close it.
+                RemoveOwnedDocSet();
+                throw;
+            }
         }
 
         public override void Close(ServiceClosedReason reason, bool closeServiceStack = false, Dictionary<string, object> resultData = null)
         {
-            // A set named in ServiceOptions is never removed here, whatever the close reason.
-            if (ServiceOptions is null || !ServiceOptions.ContainsKey("jarvisDocSetId"))
+            if (reason == ServiceClosedReason.UserSuccess)
             {
-                if (reason != ServiceClosedReason.UserSuccess && SourceDocSet != null)
-                {
-                    DocSetManager.RemoveDocSet(SourceDocSet.Id);
-                    SourceDocSet = null;
-                }
+                // The set goes to the caller with its id, so a later Close must leave it alone.
+                _ownsSourceDocSet = false;
+            }
+            else
+            {
+                RemoveOwnedDocSet();
             }
 
             if (SourceDocSet != null)
@@ -71,5 +89,17 @@
 
             base.Close(reason, closeServiceStack, resultData);
         }
+
+        private void RemoveOwnedDocSet()
+        {
+            if (!_ownsSourceDocSet)
+            {
+                return;
+            }
+
+            DocSetManager.RemoveDocSet(SourceDocSet.Id);
+            SourceDocSet = null;
+            _ownsSourceDocSet = false;
+        }
     }
 }
